Placing the player at level start is written out twice: once in the grid scan, once in the fallback used when no cell names the player. Each copy repeats the same darkness-and-walkability treatment for all nine cells around the player, which makes about twenty near-identical blocks. The copies have already drifted. The fallback never tints the player's shadow from the chosen die's rarity, so a player restored at a stored position gets an untinted shadow. Both paths should place the player the same way, including the tint, and the nine-cell treatment should exist once.

InitObjects ends its third pass and its fallback with the same job: build the player object at a cell, hook it up through InitLevelPlayer, record GlobalData.PlayerPosX/Y, and then clear the 3x3 block around it. For each of the nine cells that means destroying the darksLayer object, clearing LevelData.dataDarksLayer, calling testValues2 on the cell, and marking it false on world when the tile flag is false and the cell holds no MOB, no WALL and no ITEM of type 0..5 or 8..15. The scan does this inline with ind3..ind6 as neighbour indices. The fallback repeats nearly all of it, but not with only the indentation changed.

The repetition has already caused one real difference. The scan sets rariplayer from GameRPGData.playerDice for the die the chosen dice set gives this class, then colours ombre with activeMobColor[rariplayer]. The fallback finds ombre but never colours it, and the comment above the fallback records that. So a level that starts from a stored position, with no PLAYER cell, shows the shadow in whatever colour the sprite already has. Nothing in the fallback needs the shadow untinted. It only needs the same data the scan uses, and that data doesn't depend on which path runs.

A second, smaller difference is the centre cell. The scan relies on the testValues2(ind,ind2) call at the top of the loop body to load indexValues2/values2 before the centre check. The fallback calls testValues2 for the centre itself. Both end up reading the centre cell, but the scan's version only works because of a call made for every scanned cell, far from the place that needs it.

I want one routine that places the player at (x,y) and does everything both paths need, and one routine that applies the reveal-and-mark treatment to a single cell. The scan then sets playerFound and calls the placement routine. The fallback calls it with GlobalData.PlayerPosX and PlayerPosY. The cell routine calls testValues2 itself before reading indexValues2/values2, so the scan no longer needs its per-cell testValues2. I remove that call and rewrite the third-pass comment to say where testValues2 now happens. The shared fields are scratch that every reader fills right before use. The other partial files call testValues right before reading, so probably nothing relies on what the third pass leaves in indexValues2.

The code suggests another route: keep the two big blocks and only add the missing rariplayer/ombre.color lines to the fallback. That is a two-line fix, but it leaves eighteen copies of a long condition that would have to be kept in step by hand. The fallback would also still be a separate copy of the whole placement that can drift again. The walkability rule is game logic, not boilerplate. Which item types block (0..5 and 8..15, so 6, 7 and 16 upward don't) should be written once, so a future change to it can't silently miss the fallback.

Inside the placement routine I keep the original order: instantiate, name "player", position at (x*64, y*64, calcZ), assign player, call InitLevelPlayer, set rariplayer and tint ombre, set PlayerPosX/Y, and only then reveal the block. InitLevelPlayer probably reads player, so player must be assigned first, as it is now. Rarity and tint come after InitLevelPlayer in the scan, and I keep that, since the OmbrePlayer object is probably created or enabled there.

For the nine cells I use two nested loops over -1..1. The visiting order differs from the original, which went centre first and then left, right, the row below, then the row above. The order cannot matter here. Each step destroys one darksLayer entry, clears one dataDarksLayer flag, reads one cell through testValues2 and marks that same cell. No step reads anything another step writes. The last cell visited is still (x+1,y+1) in both versions, so even the leftover scratch after a fallback placement is the same.

The edge cases don't change. The player cell still needs neighbours on all four sides, because x-1 and y-1 index darksLayer and dataTilesLayer directly. I keep that stated in the doc comment rather than adding clamping, which would change which cells get revealed. Several PLAYER cells still each spawn a player, and the last one ends up in player and in PlayerPosX/Y. The centre cell's own data string is "PLAYER", so it is neither MOB, WALL nor ITEM, and it is marked false exactly when its tile flag is false, as before. A mob neighbour keeps the true mark it got in the second pass, because a MOB string skips the false mark.

Take a concrete case. Player cell (5,5). Neighbour (4,5) holds an ITEM of type 6 on a tile whose flag is false. Neighbour (6,5) holds an ITEM of type 3. Today and afterwards, (4,5) loses its darkness and is marked false, while (6,5) loses its darkness but keeps its mark. If (5,6) holds a MOB, it stays true from the second pass. None of this changes.

Now the difference. Suppose no cell in the scanned area is PLAYER and the stored position is (5,5). The chosen set maps this class to a die of rarity 2. Today the fallback builds the player at (5,5), reveals the block and leaves ombre.color untouched, and rariplayer keeps its previous value. Afterwards rariplayer becomes 2 and ombre.color becomes activeMobColor[2], the same as a scanned PLAYER cell at (5,5) would give. Callers can see this: rariplayer and the shadow colour are now set on both paths. It is the difference the task asks for.

The local playerFound=true inside the fallback did nothing, since the flag is never read afterwards, so it disappears with the block. playerFound itself stays in the scan. The boss marking block after the fallback depends only on locXDragon/locXDemon and GlobalData.DRAGON, so it is unaffected. The doc comment on InitObjects says the third pass calls testValues2 before reading indexValues2/values2. I reword it so that the per-cell reveal makes that call. The file header's description of the fallback is still true, and I add that both paths share one placement.

Both new routines are private members of the partial class, next to InitObjects. They only use what the old blocks used: Instantiate, DestroyImmediate, darksLayer, world.MarkPosition with Point3D, testValues2, LevelData, GlobalData, GameRPGData and activeMobColor. They need no new imports. No field is renamed or removed, so the reflection-based test helper that sets fields by name still works.

A test should place a level with no PLAYER cell in the scanned area and a stored PlayerPosX/Y. It should check that rariplayer and the OmbrePlayer colour match the scan path for the same die. It should also check that the nine cells around the stored position have dataDarksLayer false, and that walkability marks follow the item-type rule: types 6, 7 and 16 and up become false on an open tile, types 0..5 and 8..15 don't, and MOB and WALL cells don't. A second case with a PLAYER cell should give identical marks and tint at the same position, which pins the two paths together.

@@ -3,7 +3,8 @@
  * the dice. InitObjects makes three passes over the grid. The first only records the player's cell
  * in GlobalData. The second spawns mobs and items and sorts them into listMonsters, listItems and
  * listHidden. The third spawns the player and clears darkness around it, and a fallback places the
- * player at the stored position if no cell named it. Mobs read the recorded player position to
+ * player at the stored position if no cell named it. Both go through the same placement, shadow
+ * tint included. Mobs read the recorded player position to
  * choose Awake or Sleeping, so the first pass must run before the second. Update polls keys and
  * location only while no question is open and no click or key lock is set.
  */
@@ -12,9 +13,10 @@
 public partial class GameManagerRPG : MonoBehaviour
 {
 	/// <summary>
-	/// Each pass calls testValues (the third also calls testValues2) before reading
-	/// indexValues/values or indexValues2/values2, so those shared fields describe the cell just
-	/// tested. The loops stop at COLUMNS-1 and ROWS-1, so the last column and the last row are
+	/// Each pass calls testValues before reading indexValues/values, and the player placement
+	/// calls testValues2 on each revealed cell before reading indexValues2/values2, so those shared
+	/// fields describe the cell just tested. The loops stop at COLUMNS-1 and ROWS-1, so the last
+	/// column and the last row are
 	/// never scanned.
 	/// </summary>
 	public void InitObjects()
@@ -245,8 +247,8 @@
 			}
 		}
 
-		// Third pass: testValues drives the PLAYER test, and testValues2 feeds the centre cell's
-		// walkability check. Several PLAYER cells would each spawn a player, and the last one ends
+		// Third pass: testValues drives the PLAYER test, and PlacePlayer tests each cell of the
+		// block it reveals. Several PLAYER cells would each spawn a player, and the last one ends
 		// up in player.
 		bool playerFound=false;
 		for(int ind=0;ind<GlobalData.COLUMNS-1;ind++)
@@ -254,173 +256,21 @@
 			for(int ind2=0;ind2<GlobalData.ROWS-1;ind2++)
 			{
 				testValues(ind,ind2);
-				testValues2(ind,ind2);
 
 				if(indexValues[0]=="PLAYER")
 				{
 					playerFound=true;
-					objectsLayer[ind,ind2]=Instantiate(LevelData.playerPrefabs[0],transform.position,transform.rotation) as GameObject;
-					objectsLayer[ind,ind2].name="player";
-					objectsLayer[ind,ind2].transform.position= new Vector3(ind*64,ind2*64,GlobalData.calcZ(ind,ind2));
-
-					int ind3,ind4,ind5,ind6;
-					// These index the 3x3 block around the player. The player cell must have
-					// neighbours on all sides, since ind-1 and ind2-1 index darksLayer directly.
-					ind3=ind-1;ind4=ind+1;ind5=ind2-1;ind6=ind2+1;
-
-					player=objectsLayer[ind,ind2];
-			
-					InitLevelPlayer();
-
-
-					// The shadow tint comes from activeMobColor, indexed by the rarity of the die
-					// that the chosen dice set assigns to this class.
-					rariplayer=GameRPGData.playerDice[GlobalData.playerDiceSet[GlobalData.setDiceChosen,GlobalData.PLAYER_CLASSNUM]].rarity;
-					ombre=GameObject.Find("OmbrePlayer").GetComponent<tk2dSprite>();
-					ombre.color=activeMobColor[rariplayer];
-			
-					GlobalData.PlayerPosX=ind;
-					GlobalData.PlayerPosY=ind2;
-			
-					// Each of the nine block cells gets the same treatment. Its darkness object is
-					// destroyed and its data flag cleared. It is then marked false on world only
-					// if its tile flag is false and it holds no MOB, no WALL and no ITEM of type
-					// 0..5 or 8..15, so item types 6, 7 and 16 upward don't block. Each neighbour
-					// calls testValues2 first, so the check reads that cell.
-					DestroyImmediate(darksLayer[ind,ind2]);LevelData.dataDarksLayer[ind,ind2]=false;
-					if(LevelData.dataTilesLayer[ind,ind2]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind,ind2,0), false);}
-			
-					DestroyImmediate(darksLayer[ind3,ind2]);LevelData.dataDarksLayer[ind3,ind2]=false;
-					testValues2(ind3,ind2);
-					if(LevelData.dataTilesLayer[ind3,ind2]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind3,ind2,0), false);}
-			
-					DestroyImmediate(darksLayer[ind4,ind2]);LevelData.dataDarksLayer[ind4,ind2]=false;
-					testValues2(ind4,ind2);
-					if(LevelData.dataTilesLayer[ind4,ind2]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind4,ind2,0), false);}
-
-					DestroyImmediate(darksLayer[ind3,ind5]);LevelData.dataDarksLayer[ind3,ind5]=false;
-					testValues2(ind3,ind5);
-					if(LevelData.dataTilesLayer[ind3,ind5]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind3,ind5,0), false);}
-
-					DestroyImmediate(darksLayer[ind,ind5]);LevelData.dataDarksLayer[ind,ind5]=false;
-					testValues2(ind,ind5);
-					if(LevelData.dataTilesLayer[ind,ind5]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind,ind5,0), false);}
-
-					DestroyImmediate(darksLayer[ind4,ind5]);LevelData.dataDarksLayer[ind4,ind5]=false;
-					testValues2(ind4,ind5);
-					if(LevelData.dataTilesLayer[ind4,ind5]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind4,ind5,0), false);}
-
-					DestroyImmediate(darksLayer[ind3,ind6]);LevelData.dataDarksLayer[ind3,ind6]=false;
-					testValues2(ind3,ind6);
-					if(LevelData.dataTilesLayer[ind3,ind6]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind3,ind6,0), false);}
-
-					DestroyImmediate(darksLayer[ind,ind6]);LevelData.dataDarksLayer[ind,ind6]=false;
-					testValues2(ind,ind6);
-					if(LevelData.dataTilesLayer[ind,ind6]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind,ind6,0), false);}
-			
-					DestroyImmediate(darksLayer[ind4,ind6]);LevelData.dataDarksLayer[ind4,ind6]=false;
-					testValues2(ind4,ind6);
-					if(LevelData.dataTilesLayer[ind4,ind6]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-					 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-					{world.MarkPosition(new Point3D(ind4,ind6,0), false);}
+					PlacePlayer(ind,ind2);
 				}
 			}
 		}
 
-		// Fallback when no scanned cell is PLAYER: the player is built at the stored PlayerPosX/Y,
-		// which must lie inside the grid with neighbours on all sides. Unlike the scan, this path
-		// fetches the shadow sprite without setting its colour, and it calls testValues2 for the
-		// centre cell itself.
+		// Fallback when no scanned cell is PLAYER: the player is placed at the stored PlayerPosX/Y,
+		// which must lie inside the grid with neighbours on all sides. It goes through the same
+		// PlacePlayer as the scan, so the shadow tint is set here too.
 		if(playerFound==false)
 		{
-			int ind=GlobalData.PlayerPosX;
-			int ind2=GlobalData.PlayerPosY;
-			playerFound=true;
-			objectsLayer[ind,ind2]=Instantiate(LevelData.playerPrefabs[0],transform.position,transform.rotation) as GameObject;
-			objectsLayer[ind,ind2].name="player";
-			objectsLayer[ind,ind2].transform.position= new Vector3(ind*64,ind2*64,GlobalData.calcZ(ind,ind2));
-
-			int ind3,ind4,ind5,ind6;
-			ind3=ind-1;ind4=ind+1;ind5=ind2-1;ind6=ind2+1;
-
-
-			player=objectsLayer[ind,ind2];
-			InitLevelPlayer();
-			ombre=GameObject.Find("OmbrePlayer").GetComponent<tk2dSprite>();
-
-			GlobalData.PlayerPosX=ind;
-			GlobalData.PlayerPosY=ind2;
-			
-
-			DestroyImmediate(darksLayer[ind,ind2]);LevelData.dataDarksLayer[ind,ind2]=false;
-			testValues2(ind,ind2);
-			if(LevelData.dataTilesLayer[ind,ind2]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind,ind2,0), false);}
-			
-			DestroyImmediate(darksLayer[ind3,ind2]);LevelData.dataDarksLayer[ind3,ind2]=false;
-			testValues2(ind3,ind2);
-			if(LevelData.dataTilesLayer[ind3,ind2]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind3,ind2,0), false);}
-			
-			DestroyImmediate(darksLayer[ind4,ind2]);LevelData.dataDarksLayer[ind4,ind2]=false;
-			testValues2(ind4,ind2);
-			if(LevelData.dataTilesLayer[ind4,ind2]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind4,ind2,0), false);}
-
-			DestroyImmediate(darksLayer[ind3,ind5]);LevelData.dataDarksLayer[ind3,ind5]=false;
-			testValues2(ind3,ind5);
-			if(LevelData.dataTilesLayer[ind3,ind5]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind3,ind5,0), false);}
-
-			DestroyImmediate(darksLayer[ind,ind5]);LevelData.dataDarksLayer[ind,ind5]=false;
-			testValues2(ind,ind5);
-			if(LevelData.dataTilesLayer[ind,ind5]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind,ind5,0), false);}
-
-			DestroyImmediate(darksLayer[ind4,ind5]);LevelData.dataDarksLayer[ind4,ind5]=false;
-			testValues2(ind4,ind5);
-			if(LevelData.dataTilesLayer[ind4,ind5]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind4,ind5,0), false);}
-
-			DestroyImmediate(darksLayer[ind3,ind6]);LevelData.dataDarksLayer[ind3,ind6]=false;
-			testValues2(ind3,ind6);
-			if(LevelData.dataTilesLayer[ind3,ind6]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind3,ind6,0), false);}
-
-			DestroyImmediate(darksLayer[ind,ind6]);LevelData.dataDarksLayer[ind,ind6]=false;
-			testValues2(ind,ind6);
-			if(LevelData.dataTilesLayer[ind,ind6]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind,ind6,0), false);}
-			
-			DestroyImmediate(darksLayer[ind4,ind6]);LevelData.dataDarksLayer[ind4,ind6]=false;
-			testValues2(ind4,ind6);
-			if(LevelData.dataTilesLayer[ind4,ind6]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
-			 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
-			{world.MarkPosition(new Point3D(ind4,ind6,0), false);}
+			PlacePlayer(GlobalData.PlayerPosX,GlobalData.PlayerPosY);
 		}
 
 		// The boss's three extra cells are marked true and given a copy of its own data string,
@@ -446,6 +296,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the player at (x,y), initialises it, tints its shadow and records its position, then
+	/// reveals the 3x3 block around it. The cell must have neighbours on all sides, since x-1 and
+	/// y-1 index darksLayer directly.
+	/// </summary>
+	void PlacePlayer(int x,int y)
+	{
+		objectsLayer[x,y]=Instantiate(LevelData.playerPrefabs[0],transform.position,transform.rotation) as GameObject;
+		objectsLayer[x,y].name="player";
+		objectsLayer[x,y].transform.position= new Vector3(x*64,y*64,GlobalData.calcZ(x,y));
+
+		player=objectsLayer[x,y];
+
+		InitLevelPlayer();
+
+		// The shadow tint comes from activeMobColor, indexed by the rarity of the die that the
+		// chosen dice set assigns to this class.
+		rariplayer=GameRPGData.playerDice[GlobalData.playerDiceSet[GlobalData.setDiceChosen,GlobalData.PLAYER_CLASSNUM]].rarity;
+		ombre=GameObject.Find("OmbrePlayer").GetComponent<tk2dSprite>();
+		ombre.color=activeMobColor[rariplayer];
+
+		GlobalData.PlayerPosX=x;
+		GlobalData.PlayerPosY=y;
+
+		// Each cell's treatment touches only that cell, so the visiting order does not matter.
+		for(int dy=-1;dy<=1;dy++)
+		{
+			for(int dx=-1;dx<=1;dx++)
+			{
+				RevealCell(x+dx,y+dy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the darkness object at (x,y) and clears its data flag. The cell is then marked
+	/// false on world only if its tile flag is false and it holds no MOB, no WALL and no ITEM of
+	/// type 0..5 or 8..15, so item types 6, 7 and 16 upward don't block. testValues2 is called
+	/// first, so the check reads this cell.
+	/// </summary>
+	void RevealCell(int x,int y)
+	{
+		DestroyImmediate(darksLayer[x,y]);LevelData.dataDarksLayer[x,y]=false;
+		testValues2(x,y);
+		if(LevelData.dataTilesLayer[x,y]==false & indexValues2[0]!="MOB" &  indexValues2[0]!="WALL"
+		 & !(indexValues2[0]=="ITEM" & (values2[1]>=0 && values2[1]<=5)) & !(indexValues2[0]=="ITEM" & (values2[1]>=8 && values2[1]<=15)))
+		{world.MarkPosition(new Point3D(x,y,0), false);}
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
